Dragging a note corner is supposed to stop once EB reaches its edge band and the pointer moves past EB. The drag-end test does not compare the pointer against EB's real world position, so the drag ends too early, too late or never. It should use where EB actually is.

In OnDrag, each of the four end-of-drag checks first reads EB.localPosition to see whether EB sits in the 49 to 51 band on one side of an axis. It then compares Input.mousePosition against transform.parent.TransformPoint(EB.localPosition). That point is only EB's world position when EB and this handle have the same parent. EB.localPosition is relative to EB's own parent, but it is converted through the handle's parent. Once the two parents differ in position, rotation or scale, the threshold the mouse is tested against is a point where EB is not. The comment above the checks already promises the intended behaviour: the pointer has passed EB's world position.

An example, with unit scale. The handle's parent is at world x 400 and EB's parent is at world x 200. EB has local x 50, so it is really at world x 250. With the mouse at x 300, the current test compares 300 > 450 and the drag carries on, even though the pointer is already beyond EB. With the fix it compares 300 > 250 and the drag ends. If the two parents happen to coincide, both forms give the same number, so setups that work today keep working.

The simplest correct source is EB.position, which Unity already keeps as EB's world position. I read it once into a local before the checks and use it in all four comparisons. That also stops TransformPoint from being recomputed per check, and it no longer depends on transform.parent being non-null. I keep the band test on EB.localPosition as it is. The band is meant in EB's own local units, and InitPoint places EB with EB.position as well, so the world-space comparison fits the rest of the file. Mouse coordinates are compared straight to world coordinates, as before. That probably relies on a screen-space overlay canvas and is not changed here. I also extend the comment so it says which space each half of the check uses.

A test should give EB a different parent from the handle, offset horizontally. It should put EB at local x 50 and drag the mouse just past EB's world x. It should then assert that isInEffect turns false, and that a mouse short of EB's world x leaves it true.

@@ -104,20 +104,23 @@
 
         // Each of these four checks ends the drag when EB is in the 49 to 51 band on one side of
         // an axis and the pointer has passed EB's world position on that side. For example, EB at
-        // local x 50 with the mouse further right ends the drag.
-        if(EB.localPosition.x > 49 && EB.localPosition.x < 51 && Input.mousePosition.x > transform.parent.TransformPoint(EB.localPosition).x){
+        // local x 50 with the mouse further right ends the drag. The band is read in EB's own
+        // local space, while the pointer is compared with EB's world position, whichever
+        // transform EB is parented to.
+        Vector3 ebWorld = EB.position;
+        if(EB.localPosition.x > 49 && EB.localPosition.x < 51 && Input.mousePosition.x > ebWorld.x){
             noteEffect.isInEffect = false;
             return;
         }
-        if(EB.localPosition.x < -49 && EB.localPosition.x > -51 && Input.mousePosition.x < transform.parent.TransformPoint(EB.localPosition).x){
+        if(EB.localPosition.x < -49 && EB.localPosition.x > -51 && Input.mousePosition.x < ebWorld.x){
             noteEffect.isInEffect = false;
             return;
         }
-        if(EB.localPosition.y > 49 && EB.localPosition.y < 51 && Input.mousePosition.y > transform.parent.TransformPoint(EB.localPosition).y){
+        if(EB.localPosition.y > 49 && EB.localPosition.y < 51 && Input.mousePosition.y > ebWorld.y){
             noteEffect.isInEffect = false;
             return;
         }
-        if(EB.localPosition.y < -49 && EB.localPosition.y > -51 && Input.mousePosition.y < transform.parent.TransformPoint(EB.localPosition).y){
+        if(EB.localPosition.y < -49 && EB.localPosition.y > -51 && Input.mousePosition.y < ebWorld.y){
             noteEffect.isInEffect = false;
             return;
         }
